A row of bonus icons grows to the right without end: every further buff or rune widens the row, and the whole panel with it, so a hero with many bonuses can push icons over neighbouring interface elements. Layout authors need to cap this with a `max_row_width` user attribute on the bonus widget. Icons that no longer fit should continue below within the same row, spaced by `shiftH` and following `rows_align`. An icon wider than the cap is still shown. Without the attribute, or with zero, the layout stays as it is; a negative value is logged and means no cap.

The row widget places its icons in a single pass. It keeps a running width, adds `shiftW` before every item once that width is above zero, puts the item at that X with Y fixed at 0, and takes the largest item height as the row height. Nothing in that loop compares the running width with anything, so the row is always exactly one line, however many icons it holds.

That is the whole cause of the problem. The parent keeps one row per type and takes its own width from the widest row, so one long row of buffs decides how wide the panel is. The layout author can tune the two gaps and the alignment through user attributes, but has no means of saying how much horizontal room there is. Shrinking the gap only delays the overflow.

I want the limit to be a width and not a number of icons per line. The loop already works in widths, and items may differ in size, so a count would give lines of unpredictable length. A width is also what the author knows when reserving space on a screen. The attribute is `max_row_width`, next to `rows_align`, `shiftW` and `shiftH`, and it is read in the same place as they are.

The wrapping belongs in the row and not in the parent. One alternative is to let the parent open a second row of the same type when the first is full, but the rows are looked up by type and sorted by type, and that lookup relies on at most one row per type. Keeping one row that can be several lines tall leaves this untouched: the parent already stacks rows by their height, so a taller row simply moves the next one down.

The layout has to become two steps. First the items are distributed over lines, which yields each line's width and height. Only then is the widest line known, and right alignment needs that width before any X can be final. So the row first builds its lines, then stacks them to get each line's Y and the total size, and finally places the items.

Take items of 30x10, 20x16 and 40x12 with `shiftW` 4. Under the present lines they land at X 0, 34 and 58, all at Y 0, and the row measures 98x16. With a cap of 60 and `shiftH` 5, the first two still sit at 0 and 34 and make a line 54 wide. The third would bring it to 98, so it opens a second line at Y 21, and the row measures 54x33.

Right alignment needs care. The parent pushes a shorter row so that it ends at the widest row's edge, but it moves the row as a block. If the row left-aligned its own lines, a wrapped row would have a ragged right edge inside a panel that is meant to be flush on the right. So the row needs to know the alignment too. In the example above the second line is 40 wide in a row of 54, and its icon goes to X 14 instead of 0.

The parent's alignment enum is private to the parent class, so the row cannot take it as a property type without widening its visibility. A plain boolean on the row is enough, because left and right are the only two values. The row gets it together with the gaps and the limit at creation, before it receives its first item, so no layout runs with half the settings.

For the space between lines I reuse `shiftH` and add no separate attribute. It already is the vertical gap between rows, and using it inside a row as well keeps the panel evenly spaced. The gap between lines follows the same rule as the gap between items: it is added only once there is something above it.

An icon wider than the cap must not vanish or loop for ever. The check whether an item fits is made only against a line that already holds an item; a fresh line takes its first item unconditionally. With a cap of 60, an icon of 80 therefore stands on a line of its own and the row is 80 wide. Exceeding the cap there is better than hiding a bonus. The comparison is inclusive: with `shiftW` 4, widths 30 and 26 add up to exactly 60 and stay together.

The present gap rule has a quirk that I keep: the gap depends on the running width being above zero, not on the item index, so a zero-width first item gets no gap after it. Both the fitting step and the placing step need this rule, so it goes into one small helper that they share. Otherwise the two could drift apart and a line would measure differently from how it is drawn.

Existing layouts must not move. With a limit of zero every item fits, so there is one line at Y 0, its width is the same running sum, and its height is the same maximum. Right alignment changes nothing there either, since the only line is also the widest and its offset is zero. I expect a missing integer attribute to read as zero, as the two gaps probably depend on already, but the helper's behaviour for that case still has to be checked. The arena form, which fills these panels through the existing add methods, needs no change, and a row made directly by the widget factory starts with no limit.

A negative limit has no sensible meaning. The alignment attribute already sets a precedent for bad values: log an error and carry on with the default. I do the same here and fall back to zero, so a typo in a layout shows up in the log while the panel still draws on single lines. The row itself also treats any value not above zero as no limit, so it does not depend on the parent having cleaned it up.

Tests should pin down the sizes and positions from the example with and without the cap, for both alignments, since the unlimited case is what protects current screens. Beyond that, the useful cases are the exact fit at 60, the single oversized icon followed by a normal one, which has to land on the next line, and a panel in which a wrapped row is followed by another type, whose Y must come from the full wrapped height plus `shiftH`. A negative attribute value should give the same layout as none at all.

@@ -2,9 +2,10 @@
  * Groups bonus icons (runes, buffs, equipment, or a raw image with tooltip text) into horizontal
  * rows, one row per RowType, and stacks those rows vertically. Each public add call on
  * BonusInfoWidget finds or creates the row for its type, and the row creates one EquipInfoWidget
- * per entry. The row lays its items out left to right with a shiftW gap. The parent then lays the
- * rows out top to bottom with a shiftH gap and can right-align them against an anchor point that
- * it captures on the first add.
+ * per entry. The row lays its items out left to right with a shiftW gap and, when max_row_width is
+ * set, continues on a further line below once an item no longer fits. The parent then lays the rows
+ * out top to bottom with a shiftH gap and can right-align them against an anchor point that it
+ * captures on the first add. Lines inside one row use the same shiftH gap and the same alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             // These defaults are set after Reset, so Reset cannot overwrite them.
             rowType = BonusInfoWidget.RowType.Buff;
             shiftW = 0;
+            shiftH = 0;
+            maxLineWidth = 0;
+            alignLinesRight = false;
         }
 
 
@@ -33,6 +37,20 @@
 
         public BonusInfoWidget.RowType rowType { get; set; }
         public int shiftW { get; set; }
+        /// <summary>
+        /// Vertical gap between the lines of a wrapped row. It has no effect on a single line.
+        /// </summary>
+        public int shiftH { get; set; }
+        /// <summary>
+        /// The widest a line may get before the next item starts a new line. Zero or less means
+        /// that there is no limit and the row always stays on one line.
+        /// </summary>
+        public int maxLineWidth { get; set; }
+        /// <summary>
+        /// When true, lines shorter than the widest one end at the right edge of the row instead of
+        /// starting at its left edge.
+        /// </summary>
+        public bool alignLinesRight { get; set; }
         /// <summary>
         /// True both before the first add, when the list is still null, and after it is created.
         /// </summary>
@@ -103,7 +121,9 @@
 
         /// <summary>
         /// Items sit in insertion order, left to right. Example: widths 30 and 20 with heights 10
-        /// and 16 and shiftW 4 give positions 0 and 34 and a size of 54x16.
+        /// and 16 and shiftW 4 give positions 0 and 34 and a size of 54x16. With maxLineWidth 60 and
+        /// shiftH 5, a third item of 40x12 starts a second line at Y 21, and the size becomes 54x33.
+        /// That item sits at X 0, or at X 14 when alignLinesRight is set.
         /// </summary>
         public override void OnUpdateState()
         {
@@ -111,20 +131,24 @@
             {
                 int w = 0;
                 int h = 0;
-                _listItems.ForEach(widget =>
-                {
-                    // The gap goes only between items, never before the first one.
-                    if (w > 0)
+                List<RowLine> lines = _splitIntoLines();
+                lines.ForEach(line =>
+                {
+                    // The gap goes only between lines, never above the first one.
+                    if (h > 0)
                     {
-                        w += shiftW;
+                        h += shiftH;
                     }
 
-                    widget.Position = new Geom2d.Vector(w, 0);
-
-                    w += widget.Width;
-                    h = Math.Max(widget.Height, h);
+                    line.y = h;
+
+                    h += line.height;
+                    w = Math.Max(line.width, w);
                 });
 
+                // Items are placed only now, because right alignment needs the widest line.
+                lines.ForEach(line => _placeLine(line, w));
+
                 Size = new Geom2d.Size(w, h);
             }
 
@@ -132,7 +156,82 @@
         }
 
 
+        /// <summary>
+        /// Distributes the items over lines in insertion order. Without a limit everything lands on
+        /// one line. An item wider than the limit is not dropped: it gets a line of its own.
+        /// Example: widths 30, 20 and 40 with shiftW 4 and maxLineWidth 60 give one line of 30 and
+        /// 20 and a second line of 40, because 54 + 4 + 40 is more than 60.
+        /// </summary>
+        private List<RowLine> _splitIntoLines()
+        {
+            List<RowLine> lines = new List<RowLine>();
+            RowLine line = null;
+            _listItems.ForEach(widget =>
+            {
+                // A new line takes its first item without a check, so no line stays empty.
+                if (null == line || !_fitsIntoLine(line, widget))
+                {
+                    line = new RowLine();
+                    lines.Add(line);
+                }
+
+                line.items.Add(widget);
+                line.width = _nextItemX(line.width) + widget.Width;
+                line.height = Math.Max(widget.Height, line.height);
+            });
+
+            return lines;
+        }
+
+        private bool _fitsIntoLine(RowLine line, EquipInfoWidget widget)
+        {
+            if (maxLineWidth <= 0)
+            {
+                return true;
+            }
+
+            // A line that is exactly as wide as the limit is still allowed.
+            return _nextItemX(line.width) + widget.Width <= maxLineWidth;
+        }
+
+        /// <summary>
+        /// X of the next item, relative to the start of a line that is lineWidth wide so far. The
+        /// gap goes only between items, never before the first one.
+        /// </summary>
+        private int _nextItemX(int lineWidth)
+        {
+            return lineWidth > 0 ? lineWidth + shiftW : lineWidth;
+        }
+
+        /// <summary>
+        /// Sets the final positions of the items of one line inside a row that is rowWidth wide.
+        /// </summary>
+        private void _placeLine(RowLine line, int rowWidth)
+        {
+            int left = alignLinesRight ? rowWidth - line.width : 0;
+            int w = 0;
+            line.items.ForEach(widget =>
+            {
+                int x = _nextItemX(w);
+                widget.Position = new Geom2d.Vector(left + x, line.y);
+                w = x + widget.Width;
+            });
+        }
+
+
         private List<EquipInfoWidget> _listItems;
+
+
+        /// <summary>
+        /// One horizontal line of a row. It lives only for the duration of a layout pass.
+        /// </summary>
+        private class RowLine
+        {
+            public readonly List<EquipInfoWidget> items = new List<EquipInfoWidget>();
+            public int y;
+            public int width;
+            public int height;
+        }
     }
 
 
@@ -162,6 +261,7 @@
         private const string _rowsAlignAttrName = "rows_align";
         private const string _shiftWAttrName = "shiftW";
         private const string _shiftHAttrName = "shiftH";
+        private const string _maxRowWidthAttrName = "max_row_width";
 
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(BonusInfoWidget));
         /// <summary>
@@ -171,6 +271,10 @@
         private List<BonusInfoRowWidget> _rows;
         private int _shiftW;
         private int _shiftH;
+        /// <summary>
+        /// Width at which a row continues on a further line; zero means that rows never wrap.
+        /// </summary>
+        private int _maxRowWidth;
         private RowsAlign _rowsAlign;
         /// <summary>
         /// The anchor used for right alignment: the widget's right edge (Position plus Width) as it
@@ -250,7 +354,8 @@
 
                 Size = new Geom2d.Size(w, h);
                 // With right alignment, shorter rows are pushed right to end at the widest row's
-                // edge. In the example, the 40-wide row moves to X 20.
+                // edge. In the example, the 40-wide row moves to X 20. A wrapped row has already
+                // done the same for its own lines, so every line ends at that edge.
                 if (RowsAlign.right == _rowsAlign)
                 {
                     _rows.ForEach(widget =>
@@ -293,6 +398,9 @@
                 result = new BonusInfoRowWidget();
                 result.rowType = rowType;
                 result.shiftW = _shiftW;
+                result.shiftH = _shiftH;
+                result.maxLineWidth = _maxRowWidth;
+                result.alignLinesRight = RowsAlign.right == _rowsAlign;
 
                 AddChild(result);
 
@@ -340,6 +448,13 @@
             }
             _shiftW = GetUserAttributeHelper.getAsInt(this, _shiftWAttrName);
             _shiftH = GetUserAttributeHelper.getAsInt(this, _shiftHAttrName);
+            _maxRowWidth = GetUserAttributeHelper.getAsInt(this, _maxRowWidthAttrName);
+            if (_maxRowWidth < 0)
+            {
+                // A negative limit is logged, and the rows then stay on one line each.
+                _log.Error("BonusInfoWidget._loadUserAttrubutes(): negative value='{0}' for user attribute name='{1}'", _maxRowWidth, _maxRowWidthAttrName);
+                _maxRowWidth = 0;
+            }
         }
 
         private enum RowsAlign
